The tests for importing an older database file barely exercise the reading they describe. The sample file has two projects and a single location, so an import of project 2 finds nothing in the logger, series, parameter or measurement tables.

Make the sample realistic enough that one project has data in every table and another has only a location, and hold both to the same progress sequence. Also check that an import that stops at the server leaves the old file's rows as they were, that the file can be opened again afterwards, and that the listing contains no extra projects. Users' old files are often their only copy.

The import test claims that every table of the project is read before the importer turns to the server. The sample data gives that claim little weight. The header comment describes six empty-shaped tables, two projects and one location in project 2, and the last insert is indeed location W1 for project 2. Loggers, data series, parameters and manual measurements have no rows at all, so the reads of those tables can only come back empty.

The cause is the seed, not the assertion. The expected sequence, five reads as 1/1 to 1/5 followed by 1/0 and 0/0, is exact and worth keeping as it stands. What it lacks is a project whose reads return something. A fault that only appears when a logger or measurement row is actually handled passes unnoticed today.

I therefore extend the inserts so that project 2 owns one chain of rows: location W1, a logger, a series that joins the two, a parameter on that series, and a manual measurement at the location. The tables are already created with the columns these inserts need, so the schema stays as it is. A second location, D1, goes to project 1, which gets nothing else.

Project 1 then has the shape that project 2 has now, one location and no further data. That matters because simply filling project 2 would swap one case for another, and the sparse project is a legitimate case too. Running the import test once for each project id keeps the old shape covered and adds the full one. I prefer that to a second copy of the test, since both projects must give the same steps and the same ending.

With the present lines, importing project 2 meets W1 and no other data, and expects the seven steps. With the new lines, id 1 meets D1 alone and id 2 meets W1 plus a row of each other kind, and both expect those same seven steps. I expect the percentages to count the reads rather than the rows, because the five values already appear when most tables are empty. That is an inference about the importer, so the run with id 2 is the one to watch first.

The second gap is that nothing looks at the old file after an import. The file is the source, and an import that stops halfway must not alter it. The present test ends by checking the step list and the ended flag, so an importer that deleted location W1 while reading would still pass.

To close that, a small helper reads all six tables through its own connection and turns each row into a line of text, such as "Locations: 1/2/W1" or "Projects: 1/Dunes". The import test takes this listing before the importer opens the file and again after the import has failed, and the two must be equal. If W1 disappeared, the first listing would hold eight rows and the second seven, and the comparison would show which line is missing. Comparing whole rows also catches a changed value, which a bare count would miss.

Comparing the bytes of the file would be shorter, but it is the wrong measure. A database engine may touch its own bookkeeping pages when it merely opens a file, and a test that fails over that says nothing about the user's data. The test also pins the first listing at eight rows, so that the comparison can't succeed trivially on two empty lists: two projects, two locations and one row in each of the other four tables.

The importer's connection is closed before the second listing, so the check reads a file that nobody else is using. I don't assert what that close returns, because after a failed import I have no firm ground for expecting true or false. Dispose calls the same method again, and the listing test already closes once before Dispose does, so a repeated close is an established pattern here.

The third gap is what happens next for the user. When the server can't be reached, the natural move is to fix the settings and open the same file again. A separate test runs the failed import on project 2, closes, and then expects the connection to succeed and the list to be Dunes and Polder. Keeping it apart from the progress test means a failure there points straight at reopening. It attaches handlers that do nothing to both events, because whether the importer raises them safely with no listener still has to be checked, and that question doesn't belong in this test.

The listing test has a smaller hole. It reads the names from rows 0 and 1 and never asks how many rows there are, so a result with Polder repeated in a third row would pass. Requiring exactly two rows rejects that result, while the check on the names stays. The reopening test asks for the same count, where leftovers from an earlier read would be most likely to show.

The server side remains out of reach, so none of this shows that rows arrive at their destination; the import still has to end in an InvalidOperationException. What the tests should pin is everything up to that point: the same steps for a sparse and a full project, an untouched source, and a file that opens again. The header comment and the remark about project 2 both describe the old seed, so they need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Tests the importer's path for an older database file. The constructor creates an .sdf file with
- * six empty-shaped tables, two projects and one location in project 2, then builds a fresh
- * importer singleton. One test opens the file and lists its projects. The other imports project 2,
- * which reads the old file and then stops when it turns to the server connection. Dispose closes
- * the connection, drops the singleton and deletes the file.
+ * six tables: project 1 owns only a location, project 2 owns a row in every other table. It then
+ * builds a fresh importer singleton. One test opens the file and lists its projects. The others
+ * import a project, which reads the old file and then stops when it turns to the server
+ * connection; they check the progress steps, that the file keeps its rows and that it can be
+ * opened again. Dispose closes the connection, drops the singleton and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
                     "CREATE TABLE ManualMeasurements (measurement_id INTEGER PRIMARY KEY, location_id INT)",
                     "INSERT INTO Projects VALUES (1, 'Dunes')",
                     "INSERT INTO Projects VALUES (2, 'Polder')",
-                    "INSERT INTO Locations VALUES (1, 2, 'W1')" })
+                    "INSERT INTO Locations VALUES (1, 2, 'W1')",
+                    "INSERT INTO Locations VALUES (2, 1, 'D1')",
+                    "INSERT INTO Loggers VALUES (1, 'L0001')",
+                    "INSERT INTO DataSeries VALUES (1, 1, 1)",
+                    "INSERT INTO Parameters VALUES (1, 1)",
+                    "INSERT INTO ManualMeasurements VALUES (1, 1)" })
                 {
                     SqlCeCommand command = connection.CreateCommand();
                     command.CommandText = sql;
@@ -64,6 +70,33 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Every row of the DO1 file as "table: value/value/...", read through a connection of its own.
+        /// </summary>
+        private List<string> ReadTables()
+        {
+            List<string> rows = new List<string>();
+            using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + file))
+            {
+                connection.Open();
+                foreach (string table in new[] { "Projects", "Locations", "Loggers", "DataSeries", "Parameters", "ManualMeasurements" })
+                {
+                    SqlCeCommand command = connection.CreateCommand();
+                    command.CommandText = "SELECT * FROM " + table;
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            rows.Add(table + ": " + string.Join("/", values));
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void DO1File_IsOpenedThroughTheSqlCeHelper_AndListsItsProjects()
         {
@@ -74,17 +107,24 @@
 
             DataTable projects = importer.GetDO1Projects(file);
 
+            // Nothing but the two projects of the file is listed.
+            Assert.Equal(2, projects.Rows.Count);
+
             // Projects come back in insertion order: "Dunes" first, then "Polder".
             Assert.Equal(new[] { "Dunes", "Polder" }, new[] { projects.Rows[0]["project_name"], projects.Rows[1]["project_name"] });
             Assert.True(importer.CloseConnectionToDO1());
         }
 
-        [Fact]
-        public void ImportDO1_ReadsEveryTableOfTheProject_BeforeTurningToTheDHOServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportDO1_ReadsEveryTableOfTheProject_BeforeTurningToTheDHOServer(int projectId)
         {
+            List<string> before = ReadTables();
+            Assert.Equal(8, before.Count);
             Assert.True(importer.CouldConnectDO1DataBase(file));
-            // Selects project 2, the one that owns location W1.
-            importer.ListOfProject.Add(2);
+            // Project 1 owns only location D1; project 2 owns W1 and a row of every other kind.
+            importer.ListOfProject.Add(projectId);
             // An empty connection string guarantees that opening the server fails once the reads
             // from the old file are done.
             importer.DHOConnectionString = string.Empty;
@@ -104,6 +144,27 @@
             Assert.Equal(new[] { "1/1", "1/2", "1/3", "1/4", "1/5", "1/0", "0/0" }, steps);
             // EndImportingEvent still fires although ImportDO1 ends by throwing.
             Assert.True(ended);
+
+            // The old file is only a source: the failed import leaves all its rows as they were.
+            importer.CloseConnectionToDO1();
+            Assert.Equal(before, ReadTables());
+        }
+
+        [Fact]
+        public void DO1File_CanBeOpenedAgain_AfterAnImportThatFailed()
+        {
+            Assert.True(importer.CouldConnectDO1DataBase(file));
+            importer.ListOfProject.Add(2);
+            importer.DHOConnectionString = string.Empty;
+            importer.Importing += (sender, e) => { };
+            importer.EndImportingEvent += () => { };
+            Assert.Throws<InvalidOperationException>(() => importer.ImportDO1());
+            importer.CloseConnectionToDO1();
+
+            Assert.True(importer.CouldConnectDO1DataBase(file));
+            DataTable projects = importer.GetDO1Projects(file);
+            Assert.Equal(2, projects.Rows.Count);
+            Assert.Equal(new[] { "Dunes", "Polder" }, new[] { projects.Rows[0]["project_name"], projects.Rows[1]["project_name"] });
         }
     }
 }
